Scrolling and refreshing a tag's file list can leave it wrong. After a further page loads, the footer says everything is loaded even when more pages remain. When the total fills its last page exactly, the empty page behind it is requested again and again. A failed refresh forgets how far the list had got, so scrolling repeats rows, and a refresh during a page load mixes the two. Each file should appear once, in order, with a truthful footer, also for an empty tag. Calling LoadData on a filled list should continue with the following page. First load, page size and messages stay.

The list is driven by one method, LoadData, and three pieces of shared state: _pageNumber, _isAppearingLoad and _isCleanAllNeeded. The commands set these fields, await LoadData, and then set them back. That only works if one load runs at a time and every load succeeds. Nothing in the lines enforces the first, and the second is not something a network screen can count on.

The plainest fault is the footer. Take a tag with 45 files, so pages of 20, 20 and 5. When row 20 appears, ItemAppearingCommand moves _pageNumber to 1 and awaits LoadData, which receives 20 files, sets _noMoreData to false and sets the pull-up text. Control then returns to the command, which unconditionally overwrites FooterLabel with the LoadAllData translation. The user reads that everything is loaded while 5 files are still on the server. The same line also runs after a failed page.

The second fault is a total that is an exact multiple of 20. With 40 files, the second page is full, so _noMoreData stays false. The third request returns an empty result, and LoadData leaves early without touching _noMoreData. The command sees that Files did not grow and rolls _pageNumber back to 1. From then on, each time row 40 scrolls into sight, page 2 is asked for again, always with the same empty answer.

The third fault is a failed refresh. RefreshCommand sets _noMoreData to false and _pageNumber to 0 before it knows whether anything will arrive. With all 45 files listed and the refresh failing, the rows rightly stay, but the position now says page 0. When row 45 appears again, page 1 is requested and files 21 to 40 are appended a second time, giving 65 rows. The old list survives, yet the bookkeeping that belongs to it does not.

The fourth is overlap. Suppose 20 rows are listed, page 1 is in flight, and the user pulls to refresh. _isCleanAllNeeded is now true for both loads. If the page 1 response lands first, it clears Files and adds its own rows; if that page is full, the count is 20 before and after, so the command decrements _pageNumber from 0 to -1. The refresh then puts page 0 in place, and the next scroll to the bottom requests page 0 once more and duplicates it.

These share one cause: the position is changed before a response confirms it, and the purpose of a load lives in fields that another load can alter. So I want the purpose to travel as an argument, and the position to move only on success. A private LoadPage takes a LoadKind of Plain, Refresh or NextPage, and works out its own page in a local variable: 0 for a refresh, _nextPage otherwise. _nextPage means the page after the last one held in Files, which makes the rollback in the command unnecessary.

I consider patching each symptom separately, for instance restoring _pageNumber after a failed refresh and removing the final footer assignment. That would need the command to guess from Files.Count whether a load succeeded, which is exactly the guess that yields -1 above. Letting the method that sees the response settle the position is shorter and leaves no guess.

For overlap there are two different answers. A row appearing while anything is loading can simply be ignored, because _isLoading covers it and the running load will either bring more rows or replace the list. A refresh must not be ignored, since the user asked for it explicitly. So each load takes a number from _loadVersion, and after the await an outdated load returns before touching any state. The newest load is then the only one that clears IsBusy, IsRefreshing and _isLoading, so a first load overtaken by a refresh does not leave the indicator on.

The order inside the success branch matters. _isLoading goes down and _nextPage, _noMoreData and the footer are settled before Files.AddRange runs, because adding rows may make the new last row appear at once, probably on a tall screen. If the state were settled afterwards, that appearance would either be swallowed or ask for the wrong page.

The footer gets a single rule in UpdateFooterLabel, which reads _noMoreData and picks one of the two existing texts. An empty page now counts as the end, so it sets _noMoreData and the all-loaded text. That includes a tag without files, where the empty view still shows as well. On failure I refresh the footer only when Files has rows, so that a failed first load does not invite the user to pull up an empty list. The loading text is set only once CheckNetwork has passed.

With the new lines, 45 files go as follows: after page 1 the footer keeps the pull-up text, _nextPage is 2, and the last page of 5 sets _noMoreData. A failed refresh afterwards leaves _nextPage at 3 and _noMoreData true, so row 45 appearing requests nothing and the list stays at 45. With 40 files, page 2 is requested once, comes back empty, and ends paging. In the overlap case, the page 1 response is dropped whenever it arrives after the refresh has started, and _nextPage becomes 1 when page 0 lands.

LoadData has to stay public and without parameters, since a view or the base class may call it, for example to retry; that still has to be checked. It becomes a Plain load. On an empty list it asks for page 0, as it does today. On a filled list it continues with the following page, where today it asks again for the page at _pageNumber and appends those rows twice. This also helps if a refresh finishes within the 500 ms before Initialize calls LoadData. The document centre opens this screen by navigating with a DocumentTagDto, and a home screen test waits for it to be shown; neither is affected.

One limit I accept is that an exception from the service leaves _isLoading true. A refresh or LoadData does not consult that flag, so either can still recover the screen, and IsBusy already stays raised in that case today. A catch would be a new error policy, which is a separate question. I also leave the mapping of items to SharedFileModel alone.

Tests should use a fake IFileService whose responses can be completed by hand. They should pin down the footer after a full second page, a single request for the empty page behind 40 files, and unchanged rows and no further request when a refresh fails on a complete list. For overlap, they should complete page 1 both before and after the refresh's page 0 and expect exactly the first 20 files each time, followed by a request for page 1 on the next scroll. A repeated appearance of the last row during a load should cause no second request.

@@ -1,9 +1,9 @@
 /*
  * Lists the files of the document tag passed to Prepare and fetches them page by page from the
- * file service, starting 500 ms after Initialize. LoadData serves the first load, RefreshCommand
- * and ItemAppearingCommand alike. The flags _isCleanAllNeeded and _isAppearingLoad tell it whether
- * to clear Files first and whether to show the busy indicator. Pages are numbered from 0, and a
- * page shorter than 20 files ends paging. OpenFileCommand opens the selected file in a web content
+ * file service, starting 500 ms after Initialize. LoadPage serves the first load, RefreshCommand
+ * and ItemAppearingCommand alike, and its LoadKind tells it which page to ask for, whether to
+ * clear Files first and how to show progress. Pages are numbered from 0, and a page shorter than
+ * 20 files, or an empty one, ends paging. OpenFileCommand opens the selected file in a web content
  * view, and BackCommand closes with a null result.
  */
 using System.Collections.Generic;
@@ -24,15 +24,36 @@
         #region 字段
 
         /// <summary>
-        /// Page index starting at 0; the first load requests page 0.
-        /// </summary>
-        private int _pageNumber;
+        /// Why a page is loaded: Plain for the first load or a retry, Refresh to start over from
+        /// page 0, NextPage when the end of the list is reached.
+        /// </summary>
+        private enum LoadKind
+        {
+            Plain,
+            Refresh,
+            NextPage
+        }
+
+        /// <summary>
+        /// Number of files in a full page.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Index of the page that follows the files already listed, starting at 0. It moves only
+        /// when a page has arrived.
+        /// </summary>
+        private int _nextPage;
+        /// <summary>
+        /// Number of the newest load; a response that belongs to an older one is dropped.
+        /// </summary>
+        private int _loadVersion;
         private DocumentTagDto _documentTag;
         /// <summary>
-        /// _focused blocks a second close while the first is awaited, and _isCleanAllNeeded is true
-        /// only while RefreshCommand runs.
-        /// </summary>
-        private bool _noMoreData, _focused, _isAppearingLoad, _isCleanAllNeeded;
+        /// _focused blocks a second close while the first is awaited, and _isLoading is true while
+        /// the newest load waits for its response.
+        /// </summary>
+        private bool _noMoreData, _focused, _isLoading;
         private readonly IFileService _fileService;
         private readonly IMvxNavigationService _navigationService;
 
@@ -76,7 +97,26 @@
             await LoadData();
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Loads the page that follows the listed files, which is page 0 while the list is empty.
+        /// </summary>
+        public Task LoadData() => LoadPage(LoadKind.Plain);
+
+        /// <summary>
+        /// Tells the user whether scrolling on will bring more files.
+        /// </summary>
+        private void UpdateFooterLabel()
+        {
+            FooterLabel = _noMoreData
+                ? TranslationHelper.Translate("LoadAllData")
+                : "上拉加载更多内容";
+        }
+
+        /// <summary>
+        /// Requests one page and applies it to Files. The paging state changes only on success, and
+        /// only if no newer load has started meanwhile.
+        /// </summary>
+        private async Task LoadPage(LoadKind kind)
         {
             // Stops when CheckNetwork returns false, telling it whether the list is still empty.
             if (!CheckNetwork(Files.Count == 0))
@@ -84,15 +124,31 @@
                 return;
             }
 
+            var version = ++_loadVersion;
+            var page = kind == LoadKind.Refresh ? 0 : _nextPage;
+            _isLoading = true;
+
             // IsBusy is raised only for a plain load; paging shows progress through FooterLabel
             // instead.
-            if (!_isAppearingLoad && !_isCleanAllNeeded)
+            if (kind == LoadKind.NextPage)
+            {
+                FooterLabel = "加载中...";
+            }
+            else if (kind == LoadKind.Plain)
             {
                 IsBusy = true;
             }
             
             IsEmpty = false;
-            var result = await _fileService.GetDoucmentsForTag(_documentTag.Id, _pageNumber);
+            var result = await _fileService.GetDoucmentsForTag(_documentTag.Id, page);
+
+            // A newer load has taken over and will set the list and the indicators itself.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _isLoading = false;
             IsBusy = false;
 
             if (result?.Success ?? false)
@@ -101,35 +157,21 @@
                 IsRefreshing = false;
                 // Files are cleared only after a successful response, so a failed refresh keeps
                 // the current list.
-                if (_isCleanAllNeeded)
+                if (kind == LoadKind.Refresh)
                 {
                     Files.Clear();
                 }
 
-                // An empty page returns with _noMoreData and the footer unchanged, and shows the
-                // empty view only when no files are listed.
-                if (result.Result == null || result.Result.Count == 0)
-                {
-                    ShowEmptyView("暂无内容", "empty", Files.Count == 0);
-                    return;
-                }
-
                 var files = result.Result;
 
-                if (files.Count > 0)
-                {
-                    // A full page of 20 keeps paging open, while 13 files set _noMoreData and show
-                    // the all-loaded footer.
-                    if (files.Count < 20)
-                    {
-                        _noMoreData = true;
-                        FooterLabel = TranslationHelper.Translate("LoadAllData");
-                    }
-                    else
-                    {
-                        _noMoreData = false;
-                        FooterLabel = "上拉加载更多内容";
-                    }
+                if (files != null && files.Count > 0)
+                {
+                    // A full page of 20 keeps paging open, while 13 files end it. This is settled
+                    // before the rows are added, because adding them can make the last one appear.
+                    _nextPage = page + 1;
+                    _noMoreData = files.Count < PageSize;
+                    UpdateFooterLabel();
+
                     var fileList = new List<SharedFileModel>();
                     foreach (var item in files)
                     {
@@ -145,14 +187,24 @@
 
                 else
                 {
+                    // Nothing lies behind the listed files, so paging ends here. The empty view is
+                    // shown only when no files are listed.
+                    _nextPage = page;
                     _noMoreData = true;
-                    FooterLabel = TranslationHelper.Translate("LoadAllData");
+                    UpdateFooterLabel();
+                    ShowEmptyView("暂无内容", "empty", Files.Count == 0);
                 }
             }
 
             else
             {
                 IsRefreshing = false;
+                // The paging state still fits the listed files, so the footer goes back to it.
+                if (Files.Count > 0)
+                {
+                    UpdateFooterLabel();
+                }
+
                 // A sign-out opens the login prompt and skips the error view; any other failure
                 // shows the error view only when the list is empty.
                 if (result?.ErrorDto?.SignOut == true)
@@ -167,11 +219,11 @@
 
         /// <summary>
         /// A page is requested only when the appearing item is the last one in Files, matched by
-        /// Id.
+        /// Id, and no other load is waiting for its response.
         /// </summary>
         public IMvxCommand<SharedFileModel> ItemAppearingCommand => new MvxCommand<SharedFileModel>(async (SharedFileModel paramter) =>
         {
-            if (_noMoreData)
+            if (_noMoreData || _isLoading)
                 return;
 
             if (Files == null || Files.Count == 0)
@@ -180,20 +232,7 @@
             var modelLast = Files[Files.Count - 1];
             if (modelLast.Id == paramter.Id)
             {
-                _isAppearingLoad = true;
-                FooterLabel = "加载中...";
-
-                var countBefore = Files.Count;
-                _pageNumber++;
-                await LoadData();
-                // If the load added nothing, the page number is rolled back, so the next time the
-                // last item appears the same page is requested again.
-                if (Files.Count == countBefore)
-                {
-                    _pageNumber--;
-                }
-                FooterLabel = TranslationHelper.Translate("LoadAllData");
-                _isAppearingLoad = false;
+                await LoadPage(LoadKind.NextPage);
             }
         });
 
@@ -223,16 +262,12 @@
         });
 
         /// <summary>
-        /// Resets to page 0 and sets _isCleanAllNeeded, so LoadData clears Files only once the new
-        /// first page has arrived.
+        /// Requests page 0 again and drops any load still waiting. Files and the paging state are
+        /// replaced only once the new first page has arrived.
         /// </summary>
         public IMvxCommand RefreshCommand => new MvxCommand(async () =>
         {
-            _noMoreData = false;
-            _isCleanAllNeeded = true;
-            _pageNumber = 0;
-            await LoadData();
-            _isCleanAllNeeded = false;
+            await LoadPage(LoadKind.Refresh);
         });
     }
 }
